In the locations detail panel, the duplicate and remove questions only speak of "the selected location", and the answer acts on whatever record the panel holds when it arrives. Editor windows have a similar problem: finishing one closes whichever was opened last. The user can then change the wrong record or be left with a stray editor. The duplicate and remove questions should name the location and its source when there is one, and the answer should apply to that very location. Each editor should close only itself. The add question, button labels, editor titles and search refresh should stay as they are.

The panel offers actions that take time to finish. Duplicate and remove wait for an answer to a question, and add, duplicate and edit wait for an editor to report back. In both cases the code that runs at the end looks up shared state at that moment, not the state the action began with. That is the common cause behind the vague questions and the editor closing.

For the questions, the duplicate and remove handlers build a fixed sentence and, on confirmation, call DuplicateData or DeleteData without an argument. Those methods then read MainData. If the panel is populated with another record between the question and the answer, the answer applies to the newer record. The dialog probably covers the panel, which makes this unlikely by hand, but nothing in these handlers guarantees it.

The wording hides the matter further. "Do you want to remove the selected location?" gives the user nothing to check. Removal is followed by a save, so the question is the last chance to notice a wrong selection. Names alone are also not always enough: the comment in DeleteData already considers two entries both called "Cave", so I want the source in the question too.

Once a question names a record, binding becomes mandatory. A question that says "Old Ruins" and then acts on something else is worse than one that says nothing specific. So each handler takes MainData into a local, AskedLocation, when the button is pressed, builds the sentence from it, and passes the same reference to the method that does the work.

Take a record named Old Ruins whose source displays as Core Rules. At present the duplicate question reads: Do you want to duplicate the selected location? With the new lines it reads: Do you want to duplicate "Old Ruins" (Core Rules)? If the panel moves on to a record named Harbor before the answer, the present code hands Harbor to the editor, while the new code still hands over Old Ruins.

The source text comes from GetSourceDisplay with the record's SourceID. It may come back empty for a record without a known source, and a pair of empty brackets would look broken, so DescribeLocation then gives only the quoted name. Both questions go through that one method, so they cannot drift apart in how they identify a record.

For the editors, all three paths store the new instance in the LocationEditor field, and each completion callback destroys whatever the field holds when it fires. Suppose editor A is open and editor B is opened after it. The field now refers to B. When A completes, its callback destroys B, and A stays on screen with nothing left to close it. Any unsaved input in B is lost as well.

The fix is to let each callback capture its own instance. A local variable inside the opening method does exactly that, because the lambda closes over that particular variable and every call gets a fresh one. In the same example, A's completion destroys A, and B remains until it reports back itself. The field then has no reader, so it goes away entirely.

I could give each of the three methods its own local and keep the three copies of the flow. They differ only in title, edit mode and the record handed over, though, and repeating the capture three times invites one copy to slip back. A single OpenEditor taking those three values puts the ownership rule in one place. Another possibility is to close an existing editor before opening a new one, but that throws away input the user has not saved, so I leave it out.

Some details of the flow have to survive the move. SetData still runs before PopulatePanel, and the add path still passes null as its record. The Unity null test on the editor stays, since the editor may already be destroyed when the callback fires, and RefreshSearch still runs only on success. Clearing the search text stays in AddData, ahead of opening the editor, because duplicate and edit must keep the user's search. The completion callback stays an inline lambda, so it fits the parameter type of the editor's PopulatePanel just as it does now.

DeleteData needs only its input changed. It still looks for the given entry with IndexOf, and falls back to a name comparison that ignores case when the entry is not in the list. That fallback matters a little more with a bound record: if the list is reloaded while the question is open, the held reference may no longer be an element, and the match then goes by name. With two entries named "Cave" at positions 1 and 3, that still picks position 3, as today. I keep that rule, since changing which entry goes is a separate decision.

Edit has no confirmation step, so it needs no binding across a question. It passes MainData straight to OpenEditor in the same click. The add question refers to no record, so its wording has nothing to gain from a name.

Outside this class little can notice the change. The compendium window calls PopulatePanel with the selected item and three flags, and calls ClearPanel, and both keep their signatures. The methods that gain a parameter are private, and so is the field that goes. The comments that describe the shared field, or say that the work is done on MainData, have to follow, including the summary at the top.

A test should open the duplicate question for one record, populate the panel with a second, confirm, and check that the editor receives the first. The same sequence for removal should leave the second record in the list. A third case opens two editors, completes the older one, and checks that only that one is destroyed. Finally, the question text deserves a check with a source display and with an empty one, so that the brackets appear only when there is something to put in them.

@@ -3,8 +3,10 @@
  * location records. PopulatePanel fills the title, source and description from a DS_LocationData,
  * keeps it as MainData, and attaches the four button handlers once. ClearPanel blanks the view and
  * disables the per-record buttons. Add, Duplicate and Remove first ask for confirmation through
- * the shared dialog controller, while Edit opens at once. Each editing path instantiates a
- * CS_LocationsEditor under the game dialog's transform, and its completion callback destroys that
+ * the shared dialog controller, while Edit opens at once. The Duplicate and Remove questions name
+ * the location they are about, and the answer applies to that location even if the panel shows
+ * another one by then. Each editing path goes through OpenEditor, which instantiates a
+ * CS_LocationsEditor under the game dialog's transform. Its completion callback destroys that same
  * editor and, on success, has MainEditorWindow refresh the search with the returned ID.
  */
 using System;
@@ -51,17 +53,14 @@
         /// would stack another handler, and one click would open several dialogs.
         /// </summary>
         private bool ListenersAssigned = false;
-        /// <summary>
-        /// Holds the most recently opened editor so the completion callbacks can destroy it.
-        /// </summary>
-        private CS_LocationsEditor LocationEditor = null;
         [SerializeField] private GameObject LocationEditorPrefab = null;
 
         #region "VIEW FUNCTIONS"
         /// <summary>
         /// Called again whenever the selection changes. The handlers read MainData only when
-        /// clicked, so they act on the record from the latest call. Only DialogScrollRect is
-        /// null-checked; the other references must be set in the inspector.
+        /// clicked, so they act on the record from the latest call. A question that is already
+        /// open keeps the record it was asked about. Only DialogScrollRect is null-checked; the
+        /// other references must be set in the inspector.
         /// </summary>
         public void PopulatePanel(DS_LocationsJSON.DS_LocationData _LocationData, bool _ShowAllDetails, bool _ExposeControls, bool _ExposeAddButton)
         {
@@ -115,7 +114,10 @@
 
                 DuplicateButton.onClick.AddListener(() =>
                 {
-                    ModalPanelDetails ModalDetails = new ModalPanelDetails("", "Do you want to duplicate the selected location?");
+                    // MainData can change while the question is open, so the record is taken here
+                    // and not when the answer arrives.
+                    DS_LocationsJSON.DS_LocationData AskedLocation = MainData;
+                    ModalPanelDetails ModalDetails = new ModalPanelDetails("", String.Format("Do you want to duplicate {0}?", DescribeLocation(AskedLocation)));
 
                     ModalDetails.Button1Details = new EventButtonDetails("Cancel",
                         () =>
@@ -125,7 +127,7 @@
                     ModalDetails.Button2Details = new EventButtonDetails("Duplicate Location",
                     () =>
                          {
-                             DuplicateData();
+                             DuplicateData(AskedLocation);
                          });
 
                     CS_DialogModule.DialogController.AskQuestion(ModalDetails, true);
@@ -133,7 +135,9 @@
 
                 DeleteButton.onClick.AddListener(() =>
                 {
-                    ModalPanelDetails ModalDetails = new ModalPanelDetails("", "Do you want to remove the selected location?");
+                    // Taken here for the same reason as in the duplicate handler.
+                    DS_LocationsJSON.DS_LocationData AskedLocation = MainData;
+                    ModalPanelDetails ModalDetails = new ModalPanelDetails("", String.Format("Do you want to remove {0}?", DescribeLocation(AskedLocation)));
 
                     ModalDetails.Button1Details = new EventButtonDetails("Cancel",
                         () =>
@@ -143,7 +147,7 @@
                     ModalDetails.Button2Details = new EventButtonDetails("Remove Location",
                     () =>
                         {
-                            DeleteData();
+                            DeleteData(AskedLocation);
                         });
 
                     CS_DialogModule.DialogController.AskQuestion(ModalDetails, true);
@@ -186,81 +190,46 @@
 
         #region "DATA FUNCTIONS"
         /// <summary>
-        /// Opens the editor in Add mode with no source record. The callback uses Unity's overloaded
-        /// null test, which also treats an already destroyed editor as null, and refreshes only
-        /// when the editor reports success.
+        /// Opens the editor in Add mode with no source record.
         /// </summary>
         private void AddData()
         {
             // Only the add path clears the search text; duplicate and edit keep it.
             MainEditorWindow.CompendiumEditorController.SearchInput.text = "";
 
-            //Create the editor window
-            LocationEditor = Instantiate(LocationEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_LocationsEditor>();
-
             //Send through a blank DS
-            LocationEditor.SetData(null);
-
-            //Populate it
-            LocationEditor.PopulatePanel(
-                "New Location",
-                CS_GlobalCollections.ENUM_EditMode.Add,
-                (_Success, _ID) =>
-                {
-                    //Destroy the editor
-                    if (LocationEditor != null) Destroy(LocationEditor.gameObject);
-
-                    //Refresh
-                    if (_Success) MainEditorWindow.RefreshSearch(_ID);
-                }
-                );
-        }
-
-        /// <summary>
-        /// Follows the same flow as AddData, but hands the editor the current MainData in Duplicate
-        /// mode and leaves the search text alone.
-        /// </summary>
-        private void DuplicateData()
-        {
-            //Create the editor window
-            LocationEditor = Instantiate(LocationEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_LocationsEditor>();
-
+            OpenEditor("New Location", CS_GlobalCollections.ENUM_EditMode.Add, null);
+        }
+
+        /// <summary>
+        /// Opens the editor in Duplicate mode on the record the user was asked about, which need
+        /// not be the current MainData any more. The search text is left alone.
+        /// </summary>
+        private void DuplicateData(DS_LocationsJSON.DS_LocationData _LocationData)
+        {
             //Send through this data which will populate the data
-            LocationEditor.SetData(MainData);
-
-            //Populate it
-            LocationEditor.PopulatePanel(
-                "Duplicate Location",
-                CS_GlobalCollections.ENUM_EditMode.Duplicate,
-                (_Success, _ID) =>
-                {
-                    //Destroy the editor
-                    if (LocationEditor != null) Destroy(LocationEditor.gameObject);
-
-                    //Refresh
-                    if (_Success) MainEditorWindow.RefreshSearch(_ID);
-                }
-                );
-        }
-
-        /// <summary>
-        /// This matches the selected entry itself, or on name, ignoring case, if it is not listed. Only the last matching entry is
+            OpenEditor("Duplicate Location", CS_GlobalCollections.ENUM_EditMode.Duplicate, _LocationData);
+        }
+
+        /// <summary>
+        /// Removes the record the user was asked about. This matches the given entry itself, or on
+        /// name, ignoring case, if it is not listed. Only the last matching entry is
         /// removed, because the loop runs backwards and returns after the first hit. If nothing
         /// matches, nothing is saved and the list is not refreshed.
         /// </summary>
-        private void DeleteData()
-        {
-            // IndexOf returns -1 when MainData is not an element of the list, which switches the
+        private void DeleteData(DS_LocationsJSON.DS_LocationData _LocationData)
+        {
+            // IndexOf returns -1 when the record is not an element of the list, which switches the
             // loop below from index matching to name matching. Example: with five entries and
-            // MainData at index 2, the loop visits 4, 3 and 2 and removes index 2. If MainData is
-            // absent and entries 1 and 3 are both named "Cave", index 3 is removed.
-            int SelectedIndex = CS_GlobalData.GlobalDataInstance.LocationListData.LocationJSON.LocationData.IndexOf(MainData);
+            // the record at index 2, the loop visits 4, 3 and 2 and removes index 2. If the record
+            // is absent and entries 1 and 3 are both named "Cave", index 3 is removed.
+            int SelectedIndex = CS_GlobalData.GlobalDataInstance.LocationListData.LocationJSON.LocationData.IndexOf(_LocationData);
 
             //Loop and find the equally displayed data and delete it
             for (int i = CS_GlobalData.GlobalDataInstance.LocationListData.LocationJSON.LocationData.Count - 1; i >= 0; i--)
             {
                 // The name match throws if any stored entry has a null Name.
-                if (SelectedIndex >= 0 ? i == SelectedIndex : CS_GlobalData.GlobalDataInstance.LocationListData.LocationJSON.LocationData[i].Name.Equals(MainData.Name, StringComparison.OrdinalIgnoreCase))
+                if (SelectedIndex >= 0 ? i == SelectedIndex : CS_GlobalData.GlobalDataInstance.LocationListData.LocationJSON.LocationData[i].Name.Equals(_LocationData.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     // The list is changed in memory first, then SaveJSON and LoadJSON run in that
                     // order, so the reload reflects the removal.
@@ -283,28 +252,54 @@
         }
 
         /// <summary>
-        /// Opens the editor in Edit mode on the current MainData. As in the other paths, the new
-        /// instance replaces whatever LocationEditor held, and the callback destroys the instance
-        /// that the field refers to when it fires.
+        /// Opens the editor in Edit mode on the current MainData. There is no question in between,
+        /// so the record is the one on display at the click.
         /// </summary>
         private void EditData()
         {
-            //Create the editor window and send through this data
-            LocationEditor = Instantiate(LocationEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_LocationsEditor>();
-            LocationEditor.SetData(MainData);
-            LocationEditor.PopulatePanel(
-                "Change Location",
-                CS_GlobalCollections.ENUM_EditMode.Edit,
+            OpenEditor("Change Location", CS_GlobalCollections.ENUM_EditMode.Edit, MainData);
+        }
+
+        /// <summary>
+        /// Shared by the add, duplicate and edit paths. The callback holds on to the editor created
+        /// by this very call, so finishing one editor never closes another. It uses Unity's
+        /// overloaded null test, which also treats an already destroyed editor as null, and
+        /// refreshes only when the editor reports success.
+        /// </summary>
+        private void OpenEditor(string _Title, CS_GlobalCollections.ENUM_EditMode _EditMode, DS_LocationsJSON.DS_LocationData _LocationData)
+        {
+            //Create the editor window
+            CS_LocationsEditor OpenedEditor = Instantiate(LocationEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_LocationsEditor>();
+
+            //Send through the data, null for a blank record
+            OpenedEditor.SetData(_LocationData);
+
+            //Populate it
+            OpenedEditor.PopulatePanel(
+                _Title,
+                _EditMode,
                 (_Success, _ID) =>
                 {
                     //Destroy the editor
-                    if (LocationEditor != null) Destroy(LocationEditor.gameObject);
+                    if (OpenedEditor != null) Destroy(OpenedEditor.gameObject);
 
                     //Refresh
                     if (_Success) MainEditorWindow.RefreshSearch(_ID);
                 }
                 );
         }
+
+        /// <summary>
+        /// Names a location for the confirmation questions. Example: "Old Ruins" (Core Rules), or
+        /// only the quoted name when the source has no display text.
+        /// </summary>
+        private string DescribeLocation(DS_LocationsJSON.DS_LocationData _LocationData)
+        {
+            string SourceDisplay = CS_GlobalData.GlobalDataInstance.RulesReferenceData.GetSourceDisplay(_LocationData.SourceID);
+
+            if (String.IsNullOrEmpty(SourceDisplay)) return String.Format("\"{0}\"", _LocationData.Name);
+            return String.Format("\"{0}\" ({1})", _LocationData.Name, SourceDisplay);
+        }
         #endregion
     }
 }
